The host management part of the client has hardly any coverage. Adding and deleting hosts is only exercised as setup for other checks. Nothing verifies that an added host shows up in the settings, that a deleted one is gone, or that a duplicate is refused. A group chosen on its own, and a selection that has been cleared again, are also untested. On top of that, the test that adds a host deletes it only when every check passes, so one failure leaves the host in the shared server and can spoil later runs. Both gaps should be closed.

The tests run against a stand-in server that keeps state between tests in the "server" collection. The header comment says so and promises that added hosts are deleted again. Only two tests add hosts. `UpdateSendsTheChosenHostsAndGroupsAndReadsEachCode` deletes "gone" straight after the refresh that lists it, so that host does not linger. `AChangedAddressIsReportedAsUpdated` works differently. It adds "fresh" in example-plus.com, refreshes, runs an update, asserts twice, and only then calls `DeleteHost`. If either assert throws, the delete never runs.

Here is what that means for one input. Suppose the update returns anything but `ResultGoodFenvaVo` for "fresh.example-plus.com". The first `Assert.Equal` throws, and the host stays on the server with the loopback address probably stored. In the next run, `AddHost("fresh", "example-plus.com")` is probably refused as a duplicate, but its result is never checked. The refresh result is not asserted either. The update then sends the same address again. Going by the existing comment that an unchanged address draws code 1, the result would be `ResultGoodIPNotChanged`. So one failure turns into a permanent failure of that test until the server restarts. It can also leak an extra host into `SettingsListTheAccountsDomainsGroupsAndHosts` and any other test that reads the demo account's hosts.

The second weakness is coverage. `AddHost` and `DeleteHost` are used, but nothing checks what they do. The only assert on `AddHost` is in the forged-key test, and it shows that a refusal returns something non-empty. Nothing checks that a successful add returns nothing. Nothing checks that the host then appears in `Hosts` after a refresh, or that it disappears again after a delete. Duplicates are never tried. On the selection side, the existing tests combine hosts and a group. A group chosen alone, and a selection that is checked and then unchecked, are both untested. Both feed straight into what `UpdateAsync` sends and what `HostsUpdateString` saves.

I want one place that owns the "add, refresh, use, always delete" sequence. It should not be copied into each test. A static helper next to `Wait`, `SignIn` and `Update` fits how the file is already built. It is called `WithTemporaryHost` and takes the client, the host name, the domain and an `Action` body. It asserts that `AddHost` returned an empty result. `Assert.Empty` accepts any enumerable, so it works whether `AddHost` gives back a string or a list of messages, much as `Assert.NotEmpty` already does. The helper then enters a try block, asserts that the refresh succeeded, runs the body, and calls `DeleteHost` in the finally block. The add stays outside the try. If the add is refused, there is nothing of this test's making to delete. Deleting anyway could remove a host that some other test or account data depends on.

The existing `WithTheServerDownSignInTimesOutAndUpdateFindsNoAddress` style suggests another option: keep inline try/finally blocks in every test that adds a host. I prefer the helper. The cleanup rule then lives once in code, together with its explanation, instead of as a comment that each new test must remember. `UpdateSendsTheChosenHostsAndGroupsAndReadsEachCode` keeps its own add and delete. It deliberately deletes the host between the refresh and the update, so the host must be gone before the checks run. That does not fit a wrapper that deletes afterwards, and it already leaves nothing behind.

`AChangedAddressIsReportedAsUpdated` moves into the helper. The selection string, the update and both asserts go into the body. Its comment about the server's memory moves into the helper's summary. That sharpens the test. The add result and the refresh result were previously ignored and are now asserted. No check is dropped. The expected codes stay the same: `ResultGoodFenvaVo` for the fresh host and `IPAddress.Loopback` for the address.

For added and deleted hosts, the new test signs in as demo and adds "probe" in example-free.net through the helper. Inside the body it checks that exactly one host has that full name and that its `Name` is "probe". It also checks that the probe is not in the account's single group, and that the group's members are still home and nas in that order, so adding a host does not disturb the grouping. After the helper returns, the test refreshes once more and asserts that "probe.example-free.net" is no longer listed. That is the only direct check that `DeleteHost` takes effect.

For duplicates, the test adds "office" in example-free.net, which the settings test already shows to exist. It expects a non-empty result. After a refresh it expects `Assert.Single` to find exactly one host with that full name. No host is created here, so no cleanup is needed. If the server ever accepted the duplicate, the single-match assert would catch it.

For a group chosen alone, the test sets only `Groups.Single().Update`. The update results must then have exactly one key, "Home". The existing test already states that a host in a chosen group goes with the group, so no member host should get its own result. Whether the first result is `ResultGoodFenvaVo` or `ResultGroupUnchanged` depends on earlier runs, and the test accepts both, as the existing test does. A second update must give `ResultGroupUnchanged`, and `UpdatingGroupsCount` must be 1.

For a cleared selection, the test checks office and the group and then unchecks both. `UpdatingHostsCount + UpdatingGroupsCount` must be 0 again. The saved `HostsUpdateString` must equal that of a freshly signed-in client. Applying it to a second client must leave no host checked and the group unchecked. This catches a selection string that remembers items after they were unchecked, a bug that would silently update hosts the user had turned off.

One edge case is cleanup when the test fails inside the helper's own refresh assert. That assert sits inside the try block, so the host is still deleted. Another is the order of state: the new tests run alongside the old ones in one collection. Every host they create is removed in a finally block. The duplicate test creates nothing, and the selection tests only touch per-client flags, so the order of tests does not matter. The group-alone test can store the loopback address for the group, and the existing test already allows for that.

Last, the header comment says hosts added here are deleted again. That is now guaranteed, not just true on the happy path. I reword the sentence to say the deletion also happens when a check fails, so it stays accurate.

Callers elsewhere in the test project use only `ClientInfoTests.SignIn`, and it does not change. `Wait` and `Update` keep their signatures, and the new helper is private, so nothing outside this class is affected.

@@ -3,7 +3,8 @@
  * in-memory server fixture and asserts on the results the library reports. Wait turns each
  * callback-style call into a blocking one that gives up after 30 seconds. The server keeps host
  * changes and update history between tests in the collection. Hosts added here are therefore
- * deleted again, and results that depend on earlier runs accept more than one code.
+ * deleted again even when a check fails, and results that depend on earlier runs accept more than
+ * one code.
  */
 using System;
 using System.Collections.Generic;
@@ -65,6 +66,26 @@
             return results.ToDictionary(r => r.HostName ?? "", r => r.ResultCode);
         }
 
+        /// <summary>
+        /// Adds a host, refreshes the settings so that it is listed, runs the body and deletes the
+        /// host again even if the body fails, so that the server's memory does not carry it into
+        /// later tests.
+        /// </summary>
+        private static void WithTemporaryHost(DucClientInfo client, string name, string domain, Action body)
+        {
+            // Outside the try: a refused add leaves nothing of this test's to delete.
+            Assert.Empty(client.AddHost(name, domain));
+            try
+            {
+                Assert.Equal(SettingsResult.Success, Wait<SettingsResult>(cb => client.RefreshSettingsAsync((r, s) => cb(r), null)));
+                body();
+            }
+            finally
+            {
+                client.DeleteHost(name, domain);
+            }
+        }
+
         [Fact]
         public void SignInTakesTheClientKeyFindsTheIpAndAnnouncesTheRegistration()
         {
@@ -115,6 +136,24 @@
             Assert.Equal(new[] { DucDomainType.Free, DucDomainType.Plus }, client.Domains.Select(d => d.DomainType).ToArray());
             // A freshly signed-in client has nothing selected for updating.
             Assert.Equal(0, client.UpdatingHostsCount + client.UpdatingGroupsCount);
+        }
+
+        [Fact]
+        public void AnAddedHostIsListedUntilItIsDeleted()
+        {
+            var client = SignIn("demo", "demo-pass");
+
+            WithTemporaryHost(client, "probe", "example-free.net", () =>
+            {
+                var probe = client.Hosts.Single(h => h.FullName == "probe.example-free.net");
+                Assert.Equal("probe", probe.Name);
+                // A new host joins no group, and the existing group keeps its two members.
+                Assert.NotEqual(client.Groups.Single(), probe.Group);
+                Assert.Equal(new[] { "home.example-free.net", "nas.example-free.net" }, client.Hosts.Where(h => h.Group == client.Groups.Single()).Select(h => h.FullName));
+            });
+
+            Assert.Equal(SettingsResult.Success, Wait<SettingsResult>(cb => client.RefreshSettingsAsync((r, s) => cb(r), null)));
+            Assert.DoesNotContain("probe.example-free.net", client.Hosts.Select(h => h.FullName));
         }
 
         [Fact]
@@ -150,19 +189,35 @@
         }
 
         [Fact]
+        public void AGroupChosenAloneIsUpdatedUnderItsOwnName()
+        {
+            var client = SignIn("demo", "demo-pass");
+            client.Groups.Single().Update = true;
+
+            var first = Update(client);
+            var second = Update(client);
+
+            // Its member hosts go with the group, so the group is the only result.
+            Assert.Equal(new[] { "Home" }, first.Keys);
+            // The first result depends on whether earlier tests already stored this address.
+            Assert.Contains(first["Home"], new[] { UpdateResult.ResultGoodFenvaVo, UpdateResult.ResultGroupUnchanged });
+            Assert.Equal(UpdateResult.ResultGroupUnchanged, second["Home"]);
+            Assert.Equal(1, client.UpdatingGroupsCount);
+        }
+
+        [Fact]
         public void AChangedAddressIsReportedAsUpdated()
         {
             var client = SignIn("demo", "demo-pass");
-            client.AddHost("fresh", "example-plus.com");
-            Wait<SettingsResult>(cb => client.RefreshSettingsAsync((r, s) => cb(r), null));
-            client.UpdateHostAndGroupUpdateStatus("h=fresh.example-plus.com");
-
-            // A newly added host has no stored address, so any address differs and the server
-            // answers 0, read as ResultGoodFenvaVo.
-            Assert.Equal(UpdateResult.ResultGoodFenvaVo, Update(client, true)["fresh.example-plus.com"]);
-            Assert.Equal(IPAddress.Loopback, client.IpAddress);
-            // Removed so that the server's memory does not carry the host into later tests.
-            client.DeleteHost("fresh", "example-plus.com");
+            WithTemporaryHost(client, "fresh", "example-plus.com", () =>
+            {
+                client.UpdateHostAndGroupUpdateStatus("h=fresh.example-plus.com");
+
+                // A newly added host has no stored address, so any address differs and the server
+                // answers 0, read as ResultGoodFenvaVo.
+                Assert.Equal(UpdateResult.ResultGoodFenvaVo, Update(client, true)["fresh.example-plus.com"]);
+                Assert.Equal(IPAddress.Loopback, client.IpAddress);
+            });
         }
 
         [Fact]
@@ -181,6 +236,18 @@
             Assert.Equal(UpdateResult.ResultBadAuth, Update(forged)["office.example-free.net"]);
             Assert.False(Wait<bool>(cb => forged.RefreshNoticesAsync(s => cb((bool)s))));
             Assert.NotEmpty(forged.AddHost("forged", "example-free.net"));
+        }
+
+        [Fact]
+        public void AddingAHostThatAlreadyExistsIsRefused()
+        {
+            var client = SignIn("demo", "demo-pass");
+
+            // office already belongs to the account, so the add is refused and nothing is created
+            // that would need deleting.
+            Assert.NotEmpty(client.AddHost("office", "example-free.net"));
+            Assert.Equal(SettingsResult.Success, Wait<SettingsResult>(cb => client.RefreshSettingsAsync((r, s) => cb(r), null)));
+            Assert.Single(client.Hosts, h => h.FullName == "office.example-free.net");
         }
 
         [Fact]
@@ -206,6 +273,27 @@
         }
 
         [Fact]
+        public void AClearedSelectionCarriesNothingOver()
+        {
+            var first = SignIn("demo", "demo-pass");
+            first.Hosts.First(h => h.Name == "office").Update = true;
+            first.Groups.Single().Update = true;
+            first.Hosts.First(h => h.Name == "office").Update = false;
+            first.Groups.Single().Update = false;
+
+            Assert.Equal(0, first.UpdatingHostsCount + first.UpdatingGroupsCount);
+            // Once everything is unchecked again, the saved string matches that of a client that
+            // never chose anything.
+            var saved = first.HostsUpdateString;
+            var second = SignIn("demo", "demo-pass");
+            Assert.Equal(second.HostsUpdateString, saved);
+
+            second.UpdateHostAndGroupUpdateStatus(saved);
+            Assert.Empty(second.Hosts.Where(h => h.Update));
+            Assert.False(second.Groups.Single().Update);
+        }
+
+        [Fact]
         public void NoticesAreThoseNewerThanTheLastOneSeen()
         {
             var client = SignIn("demo", "demo-pass");
